The second post event calculation reads its start and end angles and every threshold with the machine's own number format. A setting saved as "12.5" on one workstation is misread or rejected on a workstation that uses a comma as the decimal separator, and "12,5" has the same problem the other way round. Processing then cancels or runs with the wrong window. The calculation should accept either a point or a comma as the decimal separator, for both injector and ignition objects, while values that parse today keep parsing.

Every numeric setting this calculation uses comes from a property through range.Calculate(), which returns a string, and that string goes straight into float.Parse. That covers the injection start and end angles, the two unipolar transition thresholds, the four active and inactive thresholds, and the ignition start, end and two transition thresholds. The comment above the injection start angle already admits the weakness: float.Parse follows the current culture, so a value written on one machine may not read back on another. The stored text is the same. Only the reader's locale differs, and the result is a cancelled run or a quietly wrong number.

The failure is worse than the comment suggests. float.Parse with no style argument uses Float together with AllowThousands. On a machine whose group separator is a point, "12.5" probably does not fail at all. It reads as 125, because the point is taken as a thousands separator. On an English machine, "12,5" probably reads as 125 for the same reason. An angle window of 125 degrees instead of 12.5 produces a plausible but wrong SEC value for every cycle, with no warning. A threshold moved by a factor of ten is just as quiet.

What I want is one reading rule for every angle and threshold in this class. A point or a comma serves as the decimal separator, whatever the culture. Anything that used to parse and is not one of these ambiguous forms still parses to the same value.

The rule goes into a small private static helper next to SetFile, and the twelve float.Parse calls route through it. First it tries the text with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators, so "12.5" gives 12.5 and "12,5" fails this attempt. Next it swaps every comma for a point and tries the invariant culture again, so "12,5" gives 12.5 and "-3,25" gives -3.25. If both attempts fail, it calls float.Parse on the original text, exactly as the code does now. Any form the current culture accepts that the first two attempts reject, such as "1,250.5" on an English machine, still parses the way it does today.

Keeping float.Parse as the last step matters for error handling too. Text that matches none of the forms, such as "abc", still throws the same FormatException from the same call. The surrounding catch block in PreCalculate displays it and calls CancelProcessing exactly as before. A null string skips both TryParse attempts, because the helper checks for null before the comma swap, and reaches float.Parse(null). That throws the ArgumentNullException it throws today. No new error path appears, and the return codes stay the same.

I considered switching every call to float.Parse with the invariant culture and nothing else. That makes point-decimal text safe, but it turns every comma-decimal value saved on a comma locale into a FormatException or, depending on the style, into a thousands-grouped number. Users would have to re-enter their settings. The other obvious move, fixing it where range.Calculate() produces the string, would change the property classes that sibling calculations share and what those classes return. This task concerns how this calculation reads its own numbers, so the change stays inside this class.

Some inputs do change meaning, and I accept that on purpose. "12,5" on an English machine used to become 125 and now becomes 12.5. "12.5" on a point-grouping machine used to become 125 and now becomes 12.5. A value written with only a grouping separator, like "1,250" meaning one thousand two hundred fifty, now reads as 1.25 on every machine. For crank angles and signal thresholds a grouped four-digit value is unlikely, and an ambiguous single separator is far more often a decimal. Text with both separators, such as "1,250.5", fails both invariant attempts because the swap gives "1.250.5", and it falls back to the current culture, which is today's behaviour.

Unit conversion is untouched. In the injection path, m_fLowToHighThreshold, m_fHighToLowThreshold and the four active thresholds are still converted through Units.ConvertUserToSystem when m_bUsePercentage is false. The conversion now simply receives a correctly read number. In the ignition path the comment stays true that thresholds are never converted and are used as entered. I extend it to say they are read in either decimal form.

Two comments in the code become false or incomplete, and I reword them. The one above the injection start angle described the culture hazard as a present fact. It now explains that angles and thresholds accept either separator, and that unreadable text still throws and cancels processing. The ignition threshold comment gets the short addition mentioned above. The helper gets its own summary comment in the style of the member comments at the top of the class.

The only import the helper needs is System.Globalization, for NumberStyles and CultureInfo. The existing System import stays, and no other new types or libraries come in. The helper is static and reads no member state, so it is safe during the per-pass lifetime of m_raw and m_tqca and does not depend on the order in which PreCalculate reads properties.

Nothing a caller relies on changes shape. The public constructor, AddDependencies, the overridden PreCalculate, Calculate, PostCalculate and SetFile keep their signatures. The Data layout, one value per cycle sized from m_raw, stays as it is. The property names looked up in GlobalProperties are the same strings, so saved configurations load as before. Only their numeric text is read more tolerantly.

Two worked examples show the difference. Suppose the post 2 start angle property holds "10,5" and the end angle holds "40.0" on an English machine. Today m_fStart probably becomes 105 and m_fEnd becomes 40, an inverted window. With the new rule m_fStart is 10.5 and m_fEnd is 40. Second, suppose an ignition coil's low to high threshold holds "2.5" on a machine whose group separator is a point. Today it probably reads as 25. With the new rule it reads as 2.5 on that machine and on every other.

A test should exercise the helper directly through reflection, or drive PreCalculate with a stub property set. It should cover "12.5" and "12,5" both giving 12.5, leading and trailing spaces, a negative comma value such as "-3,25", an exponent such as "1,5e3" giving 1500, and "1,250.5" under an English culture still giving 1250.5 through the fallback. Garbage text should still raise FormatException and null should still raise ArgumentNullException. Each case should be run under at least two thread cultures with different decimal separators, so the test pins down that the result no longer depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using QUATETRA.Engine;
 using QUATETRA.FileIO;
@@ -227,10 +228,10 @@
 						CancelProcessing(display, iIndentLevel + 1);
 						return iReturnCode;
 					}
-					// float.Parse uses the current culture, so a stored "12.5" can fail on a
-					// machine that uses a comma as the decimal separator. The catch then cancels
-					// processing.
-					m_fStart = float.Parse(range.Calculate());
+					// Angles and thresholds accept either a point or a comma as the decimal
+					// separator, whatever the machine's culture. Text that still cannot be read
+					// throws, and the catch then cancels processing.
+					m_fStart = ParseSetting(range.Calculate());
 
 					// Get end property from user.
 					range = GlobalProperties.Find(new CInjectionPost2EndAngleProperty().Name);
@@ -240,7 +241,7 @@
 						CancelProcessing(display, iIndentLevel + 1);
 						return iReturnCode;
 					}
-					m_fEnd = float.Parse(range.Calculate());
+					m_fEnd = ParseSetting(range.Calculate());
 
 					// Get Active Level from the user
 					range = GlobalProperties.Find(string.Format("{0} Active Level", testObj.Name));
@@ -288,7 +289,7 @@
 							CancelProcessing(display, iIndentLevel + 1);
 							return iReturnCode;
 						}
-						m_fLowToHighThreshold = float.Parse(range.Calculate());
+						m_fLowToHighThreshold = ParseSetting(range.Calculate());
 
 						// Get high to low threshold property from user.
 						range = GlobalProperties.Find(string.Format("{0} High To Low Threshold", testObj.Name));
@@ -298,7 +299,7 @@
 							CancelProcessing(display, iIndentLevel + 1);
 							return iReturnCode;
 						}
-						m_fHighToLowThreshold = float.Parse(range.Calculate());
+						m_fHighToLowThreshold = ParseSetting(range.Calculate());
 
 						// Only convert the threshold if the begin/ending thresholds are not percentage based...
 						if (!m_bUsePercentage) {
@@ -316,7 +317,7 @@
 							CancelProcessing(display, iIndentLevel + 1);
 							return iReturnCode;
 						}
-						m_fActiveStartThreshold = float.Parse(range.Calculate());
+						m_fActiveStartThreshold = ParseSetting(range.Calculate());
 
 						// Get Active Detection threshold from the user
 						range = GlobalProperties.Find(string.Format("{0} Active Detection", testObj.Name));
@@ -326,7 +327,7 @@
 							CancelProcessing(display, iIndentLevel + 1);
 							return iReturnCode;
 						}
-						m_fActiveDetectionThreshold = float.Parse(range.Calculate());
+						m_fActiveDetectionThreshold = ParseSetting(range.Calculate());
 
 						// Get Inactive Detection threshold from the user
 						range = GlobalProperties.Find(string.Format("{0} Inactive Detection", testObj.Name));
@@ -336,7 +337,7 @@
 							CancelProcessing(display, iIndentLevel + 1);
 							return iReturnCode;
 						}
-						m_fInactiveDetectionThreshold = float.Parse(range.Calculate());
+						m_fInactiveDetectionThreshold = ParseSetting(range.Calculate());
 
 						// Get Inactive Threshold from the user
 						range = GlobalProperties.Find(string.Format("{0} Inactive Threshold", testObj.Name));
@@ -346,7 +347,7 @@
 							CancelProcessing(display, iIndentLevel + 1);
 							return iReturnCode;
 						}
-						m_fInactiveThreshold = float.Parse(range.Calculate());
+						m_fInactiveThreshold = ParseSetting(range.Calculate());
 
 						// Only convert the thresholds if the begin/ending thresholds are not percentage based...
 						if (!m_bUsePercentage) {
@@ -408,7 +409,7 @@
 						CancelProcessing(display, iIndentLevel + 1);
 						return iReturnCode;
 					}
-					m_fStart = float.Parse(range.Calculate());
+					m_fStart = ParseSetting(range.Calculate());
 
 					// Get end property from user.
 					range = GlobalProperties.Find(new CIgnitionPost2EndAngleProperty().Name);
@@ -418,7 +419,7 @@
 						CancelProcessing(display, iIndentLevel + 1);
 						return iReturnCode;
 					}
-					m_fEnd = float.Parse(range.Calculate());
+					m_fEnd = ParseSetting(range.Calculate());
 
 					// Get Active Level from the user
 					range = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CActiveLevelProperty().Name));
@@ -439,8 +440,8 @@
 						return iReturnCode;
 					}
 					// Ignition thresholds are never passed through Units.ConvertUserToSystem, so
-					// they are used as entered.
-					m_fLowToHighThreshold = float.Parse(range.Calculate());
+					// they are used as entered, once read with either decimal separator.
+					m_fLowToHighThreshold = ParseSetting(range.Calculate());
 
 					// Get high to low threshold property from user.
 					range = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CHighToLowThresholdProperty().Name));
@@ -450,7 +451,7 @@
 						CancelProcessing(display, iIndentLevel + 1);
 						return iReturnCode;
 					}
-					m_fHighToLowThreshold = float.Parse(range.Calculate());
+					m_fHighToLowThreshold = ParseSetting(range.Calculate());
 					// ---------------------------------------------------------------------------------------- //
 				}
 
@@ -521,6 +522,31 @@
 			return iReturnCode;
 		}
 
+		/// <summary>
+		/// Reads an angle or threshold setting with either a point or a comma as the decimal
+		/// separator, independent of the machine's culture. Text that neither form accepts is
+		/// handed to float.Parse with the current culture, so values that parsed before still
+		/// parse, and unreadable text throws as it always has.
+		/// </summary>
+		private static float ParseSetting(string strValue) {
+			float fValue;
+
+			if (strValue != null) {
+				// Point as decimal separator, no group separators.
+				if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) {
+					return fValue;
+				}
+
+				// Comma as decimal separator.
+				if (float.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) {
+					return fValue;
+				}
+			}
+
+			// Fall back to the machine's own number format, which also raises the usual exception.
+			return float.Parse(strValue);
+		}
+
 		protected override int SetFile(out string strFileName, CCASDataFile file, MessageDisplayer2 display, int iIndentLevel) {
 			int iReturnCode = 0;
 			strFileName = "";
